The effects test checks lights, bridge tiles, particle effects, the computer screen, stars, the tablet, the title and the NPC walk in one long run. The first failed check hides every later one, and the looped effect and the title are only judged by the time that earlier, unrelated checks happen to use up. Each of these behaviours should pass or fail on its own, from a freshly built scene, with every present check kept. The looped effect should also be shown still running before it stops. The existing test name should stay valid.

The present method declares everything it needs as locals, fills them inside one build callback, steps the host once and then works through a long row of unrelated checks. The lights are followed by the bridge, the bridge by the looped effect and its tail, then the computer screen, the smoke puff, the stars, the tablet and finally the NPC. Nothing in the bridge part needs the light part, and nothing in the puff part needs the screen part. They share a method only because they share a scene.

The first cost is that a failure is reported badly. An xUnit assertion throws, so the method ends at the first one that does not hold. If the light switcher gave a wrong intensity at x=5, the run would stop there and say nothing about the tiles, the stars or the NPC. The reader sees one red test with a broad name and has to repair the lights before learning whether anything else is broken.

The second cost is hidden timing. The check that the looped effect has stopped sits right after the last bridge assertion, and the comment beside effectDuration says openly that it relies on the bridge checks taking about 2.7 seconds. The title check is worse: title == null is the first member of the tuple that judges the NPC's walk, so the title's lifetime is measured by whatever the bridge, the stars and the walk add up to. Shortening any of those could break a check that has nothing to do with it.

I want one fact per behaviour, all starting from the same scene. The scene itself is worth keeping in one piece: it is compact, its comments explain the chosen values, and the interplay of many small components in one frame is part of what is being exercised. So the locals become fields, and the build callback together with the first Host.Step moves into a private BuildScene that every fact calls first.

I considered building the scene in the constructor, since xUnit makes a new instance of the class for every fact. That would spare a call per test, but it ties the build to the order in which the GameTest base class prepares the host, and I would have to know that it does all of it in its own constructor. An explicit first line in each fact works wherever that preparation happens, and it reads plainly.

Another option is to keep one method and gather failures so that all of them are reported together. That would fix the hiding but not the timing, because the effect and the title would still live off the seconds spent elsewhere. It would also leave later checks running on a scene that an earlier failure may have left in an odd state. Separate facts solve both problems with what the test library already gives.

The name J32_EffectsAndSmallBehaviours stays, on the fact that checks the state after one frame: the effect playing, the screen's turn-on bool, the bar's rotation, the hat's parent and offset, and the published title text. Anyone who runs that name still gets a test, though a narrower one. The new facts carry the same J32 prefix, so a filter on the prefix picks up the whole group.

For the looped effect I give the fact its own clock. It runs 0.5 seconds, expects the effect to be playing and its CFX_Demo_Translate to be enabled, then runs another 2.2 seconds and expects both to be false. Take an effect that wrongly stopped after 0.2 seconds. The present lines see it playing after the first frame and stopped after the bridge, so they accept it. With the check at half a second the pair is (false, false) where (true, true) is expected, and the fact fails.

I keep the total at 2.7 seconds rather than cutting it to just above one. effectDuration is assigned after AddComponent has returned, so if the component reads its duration while being enabled it may still hold its default at that moment. Whether it does has to be checked in the component. The present check only demands that the effect has stopped by about 2.7 seconds, and separating the tests is no reason to demand more than that. The comment in the build callback has to name the effect test instead of the bridge checks.

The tail stays in the same fact as the looped effect. It is a child of the effect object, and the present order destroys its Spark only after the effect has stopped, so keeping the two together preserves that sequence exactly. The screen and the puff do come apart. Their shared comment currently covers both, so each half moves to the fact it explains.

The title needs the most care. Left in the NPC tuple, it would be judged after one frame plus Host.Run(2), far earlier than today, and could fail merely because the title is not yet due to go. I take it out and give it a fact that runs 6.5 seconds, which is about the simulated time that passes before that check in the present method. I do not assert that the title exists after the first frame, because nothing here says how long it must stay. The NPC tuple then goes from (true, true, true, false) to (true, true, false), with the distance, bar and IsMoving parts unchanged.

The NPC fact remains whole, including the second walk that is started twice. That part begins from an NPC that has already finished a path, and splitting it off would quietly turn it into a first walk. The stars also stay whole, because they are one sequence from freezing the player to the animation exit that releases it again.

The final Assert.Empty(Host.Errors) guards the entire run today. If it stayed only at the end of the NPC fact, errors logged during the bridge or the stars would go unnoticed, which would weaken the test. So every fact ends with that same check. A failure there then also points at the behaviour that caused it.

What remains to confirm is isolation. The facts rely on GameTest giving each one a clean host, which is probably so since it is the common base for these tests, but the singleton behind ParticlePool.Instance and the static Title.TitleText are the spots to look at. The other shift is the player's position: the bridge and later parts used to run with the player at x=20, and now run wherever the hero is built. None of those checks read that position, so I expect no difference.

@@ -2,8 +2,9 @@
  * Builds one scene that holds many small effect and behaviour components, steps the host, and
  * checks what each one visibly does: lighting that changes with distance, bridge tiles switching
  * on and off, particle effects that stop or remove themselves, the computer screen, star feedback,
- * and an NPC whose walk ends in a cinematic. The fields captured inside the build callback are
- * read only after Host.Step, so every check sees at least one frame of updates.
+ * and an NPC whose walk ends in a cinematic. Every test builds the scene afresh, so one failing
+ * behaviour does not hide the others. The fields are set inside the build callback and read only
+ * after the Host.Step that ends BuildScene, so every check sees at least one frame of updates.
  */
 using System.Linq;
 using Example;
@@ -14,12 +15,12 @@
 {
     public class EffectsTests : GameTest
     {
-        [Fact]
-        public void J32_EffectsAndSmallBehaviours()
+        PlayerController pc; LightSwitcher ls; BridgeActivatorAnim bridge; ParticleSystem fx, puff;
+        GameObject tail, bar; NPCMovement npc; AttachToPlayer att; Animator screen; Title title;
+
+        void BuildScene()
         {
             EpisodeScenes.Register();
-            PlayerController pc = null; LightSwitcher ls = null; BridgeActivatorAnim bridge = null; ParticleSystem fx = null, puff = null;
-            GameObject tail = null, bar = null; NPCMovement npc = null; AttachToPlayer att = null; Animator screen = null; Title title = null;
             Rig.Scenes(() =>
             {
                 pc = Rig.Hero();
@@ -43,8 +44,8 @@
                 for (int i = 0; i < 3; i++) Build.Add<AudioSource>("Tile" + i, bridge.transform).gameObject.SetActive(false);
                 fx = Build.Add<ParticleSystem>("Fx");
                 // With a one-second duration, the effect is expected to have stopped, and its
-                // translate component to be disabled, by the end of the bridge checks about 2.7
-                // seconds later.
+                // translate component to be disabled, by the end of the 2.7 seconds that the
+                // looped effect test runs.
                 fx.gameObject.AddComponent<CFX_AutoStopLoopedEffect>().effectDuration = 1;
                 fx.gameObject.AddComponent<CFX_Demo_Translate>();
                 fx.gameObject.AddComponent<CFX_ShurikenThreadFix>();
@@ -62,17 +63,36 @@
                 title = Build.Add<Title>("Title").Set("_textTitle", Build.Tmp("T", null, "Episódio 3"));
             });
             Host.Step();
+        }
+
+        [Fact]
+        public void J32_EffectsAndSmallBehaviours()
+        {
+            BuildScene();
             // After one frame the effect is playing, the screen's turn-on bool is set because isOn
             // is true, the bar matches the camera, the hat is parented to the player at its
             // offset, and the title text has been published.
             Assert.Equal((true, true, true, pc.transform, Vector3.up, "Episódio 3"), (fx.isPlaying, screen.GetBool(AnimationsID.TurnOnComputerScreen), bar.transform.rotation == Camera.main.transform.rotation, att.transform.parent, att.transform.localPosition, Title.TitleText));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void J32_LightsFollowPlayerDistance()
+        {
+            BuildScene();
             pc.transform.position = new Vector3(5, 0, 0);
             Host.Step();
             Assert.Equal((1f, 2f), (ls.sunLight.intensity, ls.playerLight.intensity));
             pc.transform.position = new Vector3(20, 0, 0);
             Host.Step();
             Assert.Equal((2f, 0f), (ls.sunLight.intensity, ls.playerLight.intensity));
-
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void J32_BridgeTilesSwitchInOrder()
+        {
+            BuildScene();
             bridge.EnableBridge();
             // Timing: 1.05 seconds after enabling, only the first tile is on; 0.3 seconds later
             // all three are on, each having played the tile sound once. Reversing switches them
@@ -87,6 +107,17 @@
             Host.Run(0.3f);
             Assert.DoesNotContain(true, bridge.bridgeTiles.Select(t => t.activeSelf));
             Assert.All(bridge.bridgeTiles, t => Assert.Equal(2, t.GetComponent<AudioSource>().oneShots.Count));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void J32_LoopedEffectStopsAndEmptyTailGoes()
+        {
+            BuildScene();
+            // Half a second in, the effect must still run, so stopping too early fails as well.
+            Host.Run(0.5f);
+            Assert.Equal((true, true), (fx.isPlaying, fx.GetComponent<CFX_Demo_Translate>().enabled));
+            Host.Run(2.2f);
             Assert.Equal((false, false), (fx.isPlaying, fx.GetComponent<CFX_Demo_Translate>().enabled));
 
             Object.Destroy(tail.transform.GetChild(0).gameObject);
@@ -94,14 +125,34 @@
             // first step, and Tail is checked after a second one.
             Host.Step(); Host.Step();
             Assert.True(tail == null);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void J32_ComputerScreenTurnsOff()
+        {
+            BuildScene();
+            // Turning the screen off sets the off bool and plays the off sound on the audio
+            // manager's _sfxAS source.
             screen.GetComponent<ComputerScreenAnimator>().TurnOffScreen(screen);
             Assert.Equal((true, Rig.Clip(SFX.COMPUTER_OFF)), (screen.GetBool(AnimationsID.TurnOffComputerScreen), Rig.Src("_sfxAS").oneShots.Last()));
-            // Turning the screen off sets the off bool and plays the off sound on the audio
-            // manager's _sfxAS source; the puff is then expected to play at the given transform's
-            // position.
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void J32_PuffPlaysAtTarget()
+        {
+            BuildScene();
+            // The puff is expected to play at the given transform's position.
             ParticlePool.Instance.PlayPuffSmokeFX(bar.transform);
             Assert.Equal((true, bar.transform.position), (puff.isPlaying, puff.transform.position));
-
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void J32_StarsFireOneByOne()
+        {
+            BuildScene();
             var stars = (starFxController)pc.Get("starsFx");
             pc.Freeze();
             pc.StartCoroutine(stars.FireStars(2));
@@ -115,8 +166,31 @@
             Assert.All(stars.starFX, s => Assert.True(s.activeSelf));
             ScriptableObject.CreateInstance<PlayerAftermathAnimBehaviour>().OnStateExit(pc.GetComponent<Animator>(), default, 0);
             Assert.Equal((false, false), (pc.Freezed, stars.starFX.Any(s => s.activeSelf)));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void J32_TabletTurnsOn()
+        {
+            BuildScene();
             new GameObject().AddComponent<AnimEventProxy>().TurnOnTablet();
             Assert.True(pc.EmissiveScreen.activeSelf);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void J32_TitleRemovesItself()
+        {
+            BuildScene();
+            Host.Run(6.5f);
+            Assert.True(title == null);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void J32_NpcWalkEndsInCinematicOnce()
+        {
+            BuildScene();
             // The end-of-path cinematic now reactivates the hidden bar, so the bar's state shows
             // whether the cinematic ran when the NPC reached P2 at (1, 1, 1).
             var end = (ActivateAction)npc.onEndOfPathCinematic.actions[0];
@@ -125,7 +199,7 @@
             npc.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 4;
             npc.StartMovement();
             Host.Run(2);
-            Assert.Equal((true, true, true, false), (title == null, Vector3.Distance(npc.transform.position, Vector3.one) < 0.2f, bar.activeSelf, npc.GetComponent<Animator>().GetBool(AnimationsID.NPCIsMoving)));
+            Assert.Equal((true, true, false), (Vector3.Distance(npc.transform.position, Vector3.one) < 0.2f, bar.activeSelf, npc.GetComponent<Animator>().GetBool(AnimationsID.NPCIsMoving)));
             var sound = ScriptableObject.CreateInstance<SoundAction>();
             (sound.audioSource, sound.sfx) = (npc.gameObject.AddComponent<AudioSource>(), Rig.Clip(SFX.COLLECT));
             npc.onEndOfPathCinematic.actions = new ActionBase[] { sound };
